Working out the unit-of-measure label for a group of stock rows costs more than it should. Every row's unit name goes through a culture-aware distinct and a list is built, even when all rows share one unit or the second row already settles the answer. Make this cheaper so large stock listings regroup faster, with exactly the same labels shown as today.

ResolveUomName answers a small question: do these rows have no unit, one unit, or several? At present it projects every row to its unit name, drops the blank ones, runs Distinct with StringComparer.CurrentCultureIgnoreCase and materialises the result with ToList, only to look at whether the count is zero, one or more. Distinct has to hash each name with a culture-aware comparer, which is far dearer than an ordinal comparison, and it needs a set as well as the list. The function is probably called once for each node of the stock tree, so a row's unit name would be hashed again at every grouping level whenever the tree is rebuilt. Small groups still pay for the iterators, the set and the list.

The result depends only on the first non-blank name and on whether any later name differs from it. I therefore walk the rows once, keep that first name, and return "Múltiplas" as soon as a different one turns up. Most rows of a product probably carry identical unit text, so an ordinal check comes first and the culture-aware one runs only when the text is not identical. Adding Take(2) after Distinct would also stop early, but it would still hash every name in the common single-unit case, which is the one that matters most. Remembering labels between rebuilds would bring invalidation to worry about for a computation that can simply be cheap.

The labels have to stay exactly as they are. Distinct yields the first occurrence, so the casing shown today is that of the first non-blank name, and keeping firstName preserves that. For "kg", "KG" and a missing unit, the present code ends with one distinct name and returns "kg"; the new loop stores "kg", finds "KG" equal under the culture comparison, skips the missing one and also returns "kg". For a thousand rows starting "kg", "un", the present code hashes all thousand names before returning "Múltiplas", while the loop returns the same text at the second row.

Blank names remain ignored wherever they appear, so a leading blank does not become the label, and a group with only blank names or no rows still gives an empty string. The case-insensitive comparison must stay on the current culture: an ordinal one could split or join names differently from today. I also narrow the parameter to List<StockLevel>, so that the loop uses the list's own enumerator without an allocation; the function is private, and I still have to check that each call in the class passes a list.

A test should pin down the label for a single unit, for names differing only in case in both orders, for two different units with the odd one last, for blanks mixed in at the start, and for all blank. The odd-one-last case matters because it shows that the loop does not settle on the first name too early.

@@ -525,19 +525,34 @@
 
     /// <summary>
     /// For example, "kg", "KG" and a missing unit give one distinct name, "kg"; "kg" with "un"
-    /// gives "Múltiplas"; all missing gives an empty string.
-    /// </summary>
-    private static string ResolveUomName(IEnumerable<StockLevel> items)
-    {
-        var uomNames = items
-            .Select(x => x.UOM?.Name)
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Distinct(StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
-
-        if (uomNames.Count == 0) return string.Empty;
-        if (uomNames.Count == 1) return uomNames[0]!;
-        return "Múltiplas";
+    /// gives "Múltiplas"; all missing gives an empty string. It builds no collections and stops at
+    /// the second distinct name, to keep tree rebuilds cheap.
+    /// </summary>
+    private static string ResolveUomName(List<StockLevel> items)
+    {
+        string? firstName = null;
+
+        foreach (var item in items)
+        {
+            var name = item.UOM?.Name;
+            if (string.IsNullOrWhiteSpace(name))
+                continue;
+
+            // The first name found supplies the label, with its own casing.
+            if (firstName is null)
+            {
+                firstName = name;
+                continue;
+            }
+
+            // Identical text is the common case, so the cheap ordinal check comes first and the
+            // culture-aware comparison runs only when the text differs.
+            if (!string.Equals(firstName, name, StringComparison.Ordinal) &&
+                !string.Equals(firstName, name, StringComparison.CurrentCultureIgnoreCase))
+                return "Múltiplas";
+        }
+
+        return firstName ?? string.Empty;
     }
 
     private Product? ShowProductSearchWindow()
